The versus game-over screen never tells the local player whether they won. The panel has a heading text field, but it only ever shows whatever the prefab was authored with. So a player who came first alone, one who tied for first, and one who finished last all see the same title. The medal is the only hint.

The heading should reflect the local player's outcome: a win when they finish first alone, a draw when first place is shared, and a defeat otherwise. Designers should be able to change the three texts in the inspector.

Today `ShowMultiplayerGameOverPanel` sorts the players by points in descending order and walks the list. It keeps a dense `currentRanking` that only advances when a player's points drop below the previous player's. When it reaches the entry whose id matches `Game.currentGame.localPlayer`, it calls `EnableMedal(currentRanking)`. The `headingText` field is declared and serialized, but nothing in the method writes to it. Whatever the prefab says is what every player sees, whatever the result. That is a real gap. The panel already knows everything needed to say "you won", "you tied" or "you lost", and it throws the answer away once the medal is set.

I want the loop to remember the local player's rank, not only act on it in place. A `localRanking` local set to -1 before the loop can be assigned next to the existing `EnableMedal` call. After the loop, a single private helper decides the heading. Doing it after the loop matters. Whether first place is shared cannot be known when the local entry is reached if the tying player comes later in the sorted list. So deciding inside the loop would be wrong for the first of two tied leaders.

Inside the helper I could infer a draw from the ranks. If two players have rank 0, first place is shared. But ranks are not kept anywhere; they are computed on the fly and passed straight into `SetPlayerData`. It is simpler and clearer to read the top score from `sortedPlayers[0]` and count how many players match it. `System.Linq` is already imported, so `Count` with a predicate costs nothing new. A local rank above 0 is always a defeat, whatever happens among the leaders. The three strings become serialized fields with tooltips and sensible defaults, so localisation or wording changes stay in the inspector and out of code.

Examples of the decision:
- Points 50, 50, 30 give ranks 0, 0, 1. If the local player is either 50-point player, `localRanking` is 0, two players match the top score of 50, and the heading reads the draw text. Today it reads the prefab default.
- If the local player has 30, `localRanking` is 1 and the heading reads the defeat text.
- Points 70, 50 with the local player on 70 give rank 0 with a single match, which is the victory text.
- A lone player in the list is rank 0 with one match, so also a victory. That seems the natural reading.

There are some edge cases. If the local player is not among `players`, `localRanking` stays -1. That could probably happen for someone who disconnected and was dropped from the list before the panel opens. In that case the helper leaves the heading untouched rather than guessing. An empty list also never sets `localRanking`, so `sortedPlayers[0]` is never indexed without an element. A null `headingText` is skipped too, because the field is optional in the same way `targetPoints` is already treated as optional a few lines above.

Nothing else about the panel's behaviour moves. The sort, the entry instantiation, the padding up to `maxConnections`, `RebuildLayout`, the `onShowGameOverPanel` invocation and `SetContentActive` keep their order. The heading is set just before the layout rebuild, so any size change from a longer title is picked up by that same rebuild. The public method keeps its signature, so `IngameMultiplayerPanel` calls it exactly as before. The medal logic is untouched, and tied leaders still share the gold medal.

A test should pin down three things. First, a sole leader gets the victory text and a shared top score gets the draw text, whether the local player appears first or second among the tied leaders in the sorted list. Second, any lower rank gets the defeat text. Third, a local player who is absent from the list leaves the heading as authored.

@@ -20,6 +20,12 @@
 		private List<GameObject> rankingMedals;
 		[SerializeField]
 		private TextMeshProUGUI headingText;
+		[SerializeField, Tooltip("Heading shown when the local player finishes first alone")]
+		private string victoryHeading = "Victory!";
+		[SerializeField, Tooltip("Heading shown when the local player shares first place")]
+		private string drawHeading = "Draw!";
+		[SerializeField, Tooltip("Heading shown when the local player finishes below first place")]
+		private string defeatHeading = "Defeat";
 		[SerializeField]
 		private RectTransform playerListContainer;
 		[SerializeField]
@@ -44,6 +50,7 @@
 			players = players.OrderByDescending(x => x.GetPlayerPoints()).ToList();
 
 			int currentRanking = 0;
+			int localRanking = -1;
 			for (int i = 0; i < players.Count; i++)
 			{
 				// Ranking is dense: the rank advances only when points drop, so points of 50, 50
@@ -59,12 +66,15 @@
 				if (players[i].GetPlayerId() == Game.currentGame.localPlayer.GetPlayerId())
 				{
 					EnableMedal(currentRanking);
+					localRanking = currentRanking;
 				}
 			}
 
 			// Instantiate empty entries (in order to have same size for all)
 			for (int i = players.Count; i < NetworkManager._networkManager.maxConnections; i++)
 				Instantiate(playerEntryPrefab, playerListContainer);
+
+			UpdateHeading(players, localRanking);
 
 			RebuildLayout();
 			onShowGameOverPanel?.Invoke(players);
@@ -80,6 +90,28 @@
 			for (int i = 0; i < rankingMedals.Count; i++)
 				rankingMedals[i].SetActive(rankingIndex == i);
 		}
+
+		/// <summary>
+		/// Sets the heading from the local player's result: victory when first alone, draw when
+		/// first place is shared, defeat otherwise. Leaves the heading untouched when the local
+		/// player is not among the ranked players.
+		/// </summary>
+		private void UpdateHeading(List<NetworkPlayer> sortedPlayers, int localRanking)
+		{
+			if (headingText == null || localRanking < 0)
+				return;
+
+			if (localRanking > 0)
+			{
+				headingText.text = defeatHeading;
+				return;
+			}
+
+			// Sharing the top score is a draw, even though the medal is still gold
+			var topPoints = sortedPlayers[0].GetPlayerPoints();
+			bool sharedFirst = sortedPlayers.Count(x => x.GetPlayerPoints() == topPoints) > 1;
+			headingText.text = sharedFirst ? drawHeading : victoryHeading;
+		}
 		#endregion
 
 		#region BUTTON FUNCTIONS
